The pause popup only lets the player resume or quit to the main menu. To replay the current level from the start, they have to go back to the menu and find it again. Add a way to restart the level straight from the pause popup. It should save and close the popup the way quitting does, then reload the scene that is playing now.

With two exits from the popup, clicking exits quickly must not start several scene loads. Once the player has chosen to leave, further exit clicks should be ignored until the popup is shown again.

Today the popup freezes the game by setting Time.timeScale to 0 in OnEnable and sets it back to 1 in OnDisable. The only way out of the level is GoMainMenu. It calls GameManager.Instance.SaveGame(), closes the popup, sets the time scale to 1 right away and starts WaitForClosePopUp. That coroutine waits 0.4 seconds and loads "MainMenu". Resume only closes the popup and restores the time scale. There is no way to start the current level over without leaving it.

A restart is the natural third option in a pause menu, and it can mostly follow GoMainMenu. It should save, so that sound and music changes made in this popup are written out the same way they are when quitting. It should then close and set the time scale to 1 for the same reason given in the comment in GoMainMenu: WaitForSeconds runs on scaled time, so at timeScale 0 the wait would never finish. Finally it waits and loads a scene. The only difference is which scene is loaded. I read the name from SceneManager.GetActiveScene() at click time, before anything else happens, so it is clearly the level the player paused in.

I don't want to copy the coroutine with a different scene name. I'll add a private coroutine that takes the scene name, waits and loads it. WaitForClosePopUp stays public with the same signature and return type, and simply returns that coroutine for "MainMenu". Anything that starts WaitForClosePopUp still gets an IEnumerator that waits 0.4 seconds and loads the main menu.

The 0.4 second delay now serves two paths. I'll move it into a named constant instead of repeating the literal. The value stays 0.4, so the comment in GoMainMenu about the "0.4 second wait in the coroutine" stays true. I'll also reword the file header, which lists what the popup does, to mention the restart.

Adding a second exit makes an existing weakness easier to hit. Neither GoMainMenu nor the new method currently remembers that a leave is already underway. Take two clicks on GoMainMenu during the 0.4 second window, which the popup probably still accepts while it closes. Each click calls SaveGame, calls Close and starts its own coroutine, so two LoadScene("MainMenu") calls run 0.4 seconds after their respective clicks. With restart added, a click on each button would race a level reload against a main menu load. The outcome would depend on which coroutine finishes last.

So I'll add a private leaving flag. Both GoMainMenu and the restart method check it first, return if it is already set, and set it before doing any work. In the double-click case, the first click saves and schedules one load. The second click returns without calling SaveGame, Close or StartCoroutine. In the mixed case, only the first choice takes effect. For a single click, GoMainMenu does exactly what it does today.

The flag must not stay set forever. If the popup object outlives a scene change, or is reused by whatever shows it, a stale true would disable both exits the next time the game is paused. I reset it to false in OnEnable, next to the line that freezes time. Each showing of the popup then starts with the exits available. Resume does not touch the flag; it does not leave the level, so it has nothing to guard.

There are a few edge cases. Restart inherits GoMainMenu's order of calling Close() and then StartCoroutine. That pattern already works for the main menu path, so Close probably does not deactivate the object before the coroutine is started. Reloading by name uses the same LoadScene(string) overload the file already calls. Any scene the player can pause in must already be in the build for the game to have loaded it. If the active scene happens to be the main menu itself, a restart would reload it. That is harmless, and the popup is probably only shown from gameplay screens anyway.

Callers keep what they have. SoundClick, MusicClick, Resume and GoMainMenu keep their names and their single-press behaviour, so scripted presses of those buttons behave as before. The new restart method is public so a button in the popup prefab can be wired to it. That wiring is scene-side work that still has to be done.

A test should press the restart button during a level and check three things: the same scene is loaded again after the delay, the time scale is back at 1, and the sound and music flags survive the reload. It should also press GoMainMenu twice in a row and check that only one main menu load follows. Finally, it should open the popup again after an earlier exit and check that the exits respond, which pins down the reset in OnEnable.

@@ -2,7 +2,9 @@
  * Pauses the game while the popup is enabled by setting Time.timeScale to 0, and sets it back to 1
  * when the popup is disabled. Also toggles the saved sound and music flags and keeps the mute
  * icons matched to them. Going to the main menu saves, closes, restores the time scale and loads
- * the "MainMenu" scene after 0.4 seconds.
+ * the "MainMenu" scene after 0.4 seconds. Restarting does the same but reloads the scene that is
+ * currently playing. Once either exit is chosen, further exit clicks are ignored until the popup
+ * is enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
     public GameObject noSound;
     public GameObject noMusic;
+
+    // Delay between closing the popup and loading the next scene.
+    private const float CloseDelay = 0.4f;
+
+    // Set once the player chooses to leave the level, so a second click cannot start another load.
+    private bool leaving;
 
     protected override void Awake()
     {
@@ -60,6 +68,7 @@
     void OnEnable()
     {
         Time.timeScale = 0;
+        leaving = false;
         
     }
 
@@ -71,6 +80,11 @@
 
     public void GoMainMenu()
     {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         GameManager.Instance.SaveGame();
         Close();
         // Restored right away because WaitForSeconds runs on scaled time. At timeScale 0 the 0.4
@@ -86,9 +100,32 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Saves, closes the popup and reloads the scene that is currently playing, so the level starts over.
+    /// </summary>
+    public void Restart()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        string currentScene = SceneManager.GetActiveScene().name;
+        GameManager.Instance.SaveGame();
+        Close();
+        // Same reason as in GoMainMenu: the wait before loading runs on scaled time.
+        Time.timeScale = 1;
+        StartCoroutine(LoadSceneAfterClose(currentScene));
+    }
+
     public IEnumerator WaitForClosePopUp()
     {
-        yield return new WaitForSeconds(0.4f);
-        SceneManager.LoadScene("MainMenu");
+        return LoadSceneAfterClose("MainMenu");
+    }
+
+    private IEnumerator LoadSceneAfterClose(string sceneName)
+    {
+        yield return new WaitForSeconds(CloseDelay);
+        SceneManager.LoadScene(sceneName);
     }
 }
